Opening the promotion viewer on a chosen entry does not work well with the half-hourly list refresh. Entries other than the first open from the old list however old it is. The first entry triggers a refresh that forgets the choice, and a failed refresh leaves the player with nothing. On a day when "hide today" is set, a refresh also closes the viewer although the player asked for it. Any outdated list should be refreshed on opening, the chosen entry should still come up, the old list should serve if the refresh fails, and "hide today" should only stop the automatic first-login display.

SetShowCommercial treats its Index in two different ways. When Index is greater than 0 it goes straight into m_NowNowIndex and the screen opens. Only the other branch looks at the age of the list. Whether promotions are ever refreshed therefore depends on which entry the caller picks, and that has nothing to do with how old the data is.

The choice matters because it is a real one. The reward slot asks GetCommericalTimeToEnd for an index and passes that result, with the current function as the return target, into SetShowCommercial. The index may be -1 or any position in the list, including 0. Position 0 is a perfectly good choice, yet today it cannot be told apart from no choice at all once the list has aged.

Take a list recorded at 100 seconds and an open at 2000 seconds, so 1900 seconds have passed against a limit of 1800. With Index 2 the present lines open the old third entry and send no request. With Index 0 they clear the list, request a new one, and the callback sets m_NowNowIndex to 0 whatever arrives. If the server has put a new promotion in front, the player sees that one and not the one chosen.

The callback has a second problem. It calls CloseCommercial whenever IsInHideTime is true, with no idea who asked for the screen. That is right for the first-login display, but the same callback serves a refresh started by the player. On a hidden day, a tap that happens to need fresh data ends in the return screen and shows no promotion.

The third weakness is the order of work. The old list is cleared before the request goes out, so when bResult is false or the data field is null, the callback logs a warning and returns with nothing left to show. Usable entries are thrown away on the hope that new ones arrive. If I make more opens refresh, as I intend to, this would hurt more often, so it has to be solved together with the rest.

So I keep the list in memory until a reply with data is in hand, and clear it just before the new entries are read. On either failure the callback opens the kept list if it has entries. If there is no list at all, a failure still only logs and returns, exactly as it does now, because there is nothing to open.

An index cannot survive a refresh, since the server may insert or drop entries. I therefore remember the chosen entry object and look for it again in the new list by StoreID together with Title. StoreID alone is risky, because advertisements probably have no store item of their own and might share a value. I leave ImageURL out on purpose: the existing comment gives updated advertisement files as the reason for refreshing, so the image is the very thing likely to change.

With the earlier figures, suppose the old list is A, B, C, the player chooses index 2, and the server returns A, C. The present lines show the old C without asking the server. The new lines fetch the list, find C at index 1 and open there. If C has gone, the lookup gives 0, which is where an ordinary open starts. Two entries with the same StoreID and Title resolve to the earlier one, which I accept.

To separate the player's opens from the automatic one, I move the shared body into a private method that takes a flag, and SetShowCommercial becomes a thin call passing false. Its signature and default stay, so callers compile unchanged. ShowCommericalForFirstLogin passes true. An alternative is to set the flag after SetShowCommercial returns, the way the checkbox is handled, but then the outcome depends on the callback never running inside the call, and I would rather not rest on that.

Keeping the list creates a new case that clearing used to prevent: a second open while a request is pending. The list is not empty then, so without a check the old entries would open and the callback would then replace them underneath the player. I send that case down the loading path too. LoadCommericalFromServer already returns early when m_bLoading is set, so no second request goes out, and the latest return target, choice and flag are what the callback uses.

That also settles a small overlap at login. If the first-login request is still on its way when the player opens the viewer on a hidden day, the flag becomes false and the callback opens the screen. The newest request wins, which is the sensible reading of someone asking for promotions explicitly.

The timestamp has to move as well. Today m_LastUpdateTime is written when the request is sent. With the old list surviving a failure, that would make stale data look fresh for another half hour. I write it when the new data is accepted, so after a failure the list is still outdated and the next open tries again. The age therefore counts from arrival and not from the request, and the comment on the field has to say so.

Two effects are visible to callers. An open with a positive index on an outdated list now waits for the server before the screen appears, where it used to open immediately. And GetCommercialInfoCount, which the reward slot uses to decide whether its button shows, no longer sees an emptied list while a refresh is running. I consider the second an improvement. Fresh lists behave as before: a positive Index is used directly and anything else starts at 0.

A test should pin down the chosen entry found at a shifted position, the fallback to 0 when it has vanished, and Index 0 being kept as a choice across a refresh. It should also cover a failed refresh opening the old list and leaving it outdated, a failure with no list opening nothing, and a hidden day closing only the automatic display. Entries in a kept list may have expired by then. I expect the viewer's own conditions to skip those, but that still has to be checked by hand.

@@ -22,7 +22,7 @@
     //----------
     static UI_Commercial _instance;
     /// <summary>
-    /// Entries in server order; cleared only right before a reload.
+    /// Entries in server order; kept during a reload and replaced only when new data arrives.
     /// </summary>
     List<S_CommercialInfo> m_pCommercialInfos = new List<S_CommercialInfo>();
     bool m_bCommericalFirstShow;
@@ -45,9 +45,17 @@
     float m_PlaneHeight;
     cUIPackageTitle m_TitleBar = new cUIPackageTitle();
     /// <summary>
-    /// realtimeSinceStartup when the last load was requested; 0 means no load has happened yet.
+    /// realtimeSinceStartup when the current list arrived; 0 means no list has arrived yet.
     /// </summary>
     float m_LastUpdateTime;
+    /// <summary>
+    /// Entry chosen by the latest open, looked up again after a reload; null means no choice.
+    /// </summary>
+    S_CommercialInfo m_pWantedInfo;
+    /// <summary>
+    /// True when the latest open came from the first-login display and not from the player.
+    /// </summary>
+    bool m_bAutoOpen;
     NGUICheckBox m_HideTodayCheckBox;
     /// <summary>
     /// Raised by every ShowTexture call so that only the newest texture download gets applied.
@@ -114,7 +122,7 @@
             return false;
 
         m_bCommericalFirstShow = true;
-        SetShowCommercial( UI_DungeonMap.Instance.GetFunction() );
+        OpenCommercial( UI_DungeonMap.Instance.GetFunction() , -1 , true );
         // Only this path shows the checkbox, and only when no hide deadline is active;
         // SetShowCommercial hides it again before any other open.
         if (IsInHideTime() == false)
@@ -123,6 +131,14 @@
     }
     //Index=-1 會自己判斷今天或下一個時間自動刷新、如果不是-1則是目前選定的Index
     public void SetShowCommercial( ENUM_Function emReturn , int Index = -1 )
+    {
+        OpenCommercial( emReturn , Index , false );
+    }
+    /// <summary>
+    /// Shared by the player's opens and the first-login display. Only the latter (bAutoOpen) obeys
+    /// the hide deadline after a load.
+    /// </summary>
+    void OpenCommercial( ENUM_Function emReturn , int Index , bool bAutoOpen )
     {
         if( IsInitialize() == false )
             Initialize();
@@ -133,33 +149,21 @@
         m_CommercialTexture.SetVisible(false);
         m_DetailLab.Text = string.Empty;
         m_emReturn = emReturn;
-        //----------
-        if ( m_pCommercialInfos.Count == 0 )
+        m_bAutoOpen = bAutoOpen;
+        // The entry itself is remembered, because a reload may move it to another index.
+        m_pWantedInfo = null;
+        if( Index >= 0 && Index < m_pCommercialInfos.Count )
+            m_pWantedInfo = m_pCommercialInfos[Index];
+        //----------
+        // In all three cases the load callback opens the screen.
+        if( m_pCommercialInfos.Count == 0 || m_bLoading == true || IsListOutdated() == true )
         {
             m_NowNowIndex = -1;
             LoadCommericalFromServer();
             return;
         }
         //----------
-        if( Index > 0 )
-        {
-            m_NowNowIndex = Index;
-        }
-        else
-        {
-            float TimeNow = Time.realtimeSinceStartup;
-            if( m_LastUpdateTime != 0.0f && TimeNow-m_LastUpdateTime > (30*60) )
-            {//每半個鐘重新取一次伺服器資料，因為有可能廣告檔更新
-                m_pCommercialInfos.Clear();
-                m_NowNowIndex = -1;
-                LoadCommericalFromServer();
-                return;
-            }
-            else
-            {
-                m_NowNowIndex = 0;
-            }
-        }
+        m_NowNowIndex = ( Index > 0 ) ? Index : 0;
         //----------
         UI_FunctionBar.Instance.OpenFunctionBarUI(GetFunction());
     }
@@ -359,18 +363,24 @@
         }
         return false;
     }
+    //每半個鐘重新取一次伺服器資料，因為有可能廣告檔更新
+    bool IsListOutdated()
+    {
+        if( m_LastUpdateTime == 0.0f )
+            return false;
+        return ( Time.realtimeSinceStartup - m_LastUpdateTime > (30*60) );
+    }
     void LoadCommericalFromServer()
     {
         // A request is already pending, so its callback will open the screen.
         if( m_bLoading )
             return;
         m_bLoading = true;
-        m_LastUpdateTime = Time.realtimeSinceStartup;
         Project1App.instance.LoadDataFromWebServer("/commercial/getcommercial.php", string.Empty, string.Empty, CB_LoadCommericalFromServer);
     }
     /// <summary>
     /// Clears the loading flag before anything else, so a failed request can be retried on the next
-    /// open.
+    /// open. After a failure the old list is shown if there is one; it stays outdated.
     /// </summary>
     void CB_LoadCommericalFromServer(bool bResult, string Text)
     {
@@ -378,6 +388,8 @@
         if( bResult == false )
         {
             Debug.LogWarning("載入廣告失敗:"+Text);
+            if( m_pCommercialInfos.Count > 0 )
+                OpenLoadedCommercial();
             return;
         }
         Text = Project1App.instance.GetJsonString(Text);
@@ -385,8 +397,12 @@
         if( pData.data == null )
         {
             Debug.LogWarning("廣告的data欄位是空的");
-            return;
-        }
+            if( m_pCommercialInfos.Count > 0 )
+                OpenLoadedCommercial();
+            return;
+        }
+        m_pCommercialInfos.Clear();
+        m_LastUpdateTime = Time.realtimeSinceStartup;
         int CreateCount = pData.data.Length;
         Debug.Log("收到廣告["+CreateCount+"]筆資料");
         for( int i = 0 ; i < CreateCount ; i++ )
@@ -404,14 +420,39 @@
             m_pCommercialInfos.Add(pInfo);
         }
         //----------
-        if (CreateCount == 0 || IsInHideTime() == true )
+        OpenLoadedCommercial();
+    }
+    /// <summary>
+    /// Ends a load by opening the screen on the wanted entry. It closes instead when the list is
+    /// empty, or when the first-login display falls into the hide time.
+    /// </summary>
+    void OpenLoadedCommercial()
+    {
+        if( m_pCommercialInfos.Count == 0 || ( m_bAutoOpen == true && IsInHideTime() == true ) )
+        {
             CloseCommercial();
-        else
-        {
-            // The screen opens on the first one (its Show shows the entry at m_NowNowIndex).
-            m_NowNowIndex = 0;
-            UI_FunctionBar.Instance.OpenFunctionBarUI(GetFunction());
-        }
+            return;
+        }
+        // The screen's Show shows the entry at m_NowNowIndex.
+        m_NowNowIndex = FindWantedIndex();
+        UI_FunctionBar.Instance.OpenFunctionBarUI(GetFunction());
+    }
+    /// <summary>
+    /// Finds the wanted entry by StoreID and Title; the image may have changed with the reload.
+    /// Returns 0, the first entry, when nothing was chosen or the entry is gone.
+    /// </summary>
+    int FindWantedIndex()
+    {
+        if( m_pWantedInfo == null )
+            return 0;
+
+        for( int i = 0 ; i < m_pCommercialInfos.Count ; ++i )
+        {
+            S_CommercialInfo pInfo = m_pCommercialInfos[i];
+            if( pInfo.StoreID == m_pWantedInfo.StoreID && pInfo.Title == m_pWantedInfo.Title )
+                return i;
+        }
+        return 0;
     }
     /// <summary>
     /// Handles a purchase result. Only a result for the entry on screen matters. If that entry has
